Tapping a slot in the auxiliary equipment list can report the same tap more than once. A row that is requested again before it has been released gets its tap handlers a second time. When the owner shortens the list, rows past the new end keep their handlers, both when they stop being displayed and when all cells are hidden.

One tap or long tap must raise the matching event exactly once, however often a row is requested. A row that is released or hidden must stop reporting taps, even if the list has become shorter in the meantime. Hiding all cells should clear every cached row.

The controller listens to each row's OnTapCell and OnLongTapCell and passes the slot index on through its own events. The handlers go on in CellForRowAtIndexPath and come off in DidEndDisplayingCellForRowAtIndexPath and HideAllCell. That only works if every request is followed by exactly one removal, and nothing in these methods guarantees it. The comment beside the subscriptions even admits that requesting a row again with neither removal in between subscribes the handlers a second time.

The first cause is the plain += in CellForRowAtIndexPath. A C# event keeps one entry per +=, and a single -= takes away only one of them. If row 0 is requested twice, OnCellTaped sits on it twice and one tap calls it twice. When the row is then released once, one copy is still there, so a row that should be silent goes on reporting. Another request brings it back to two.

The second cause is the early return in DidEndDisplayingCellForRowAtIndexPath. It compares the row's first item with the current number of entries. With 12 entries, row 2 starts at item 10 and carries items 10 and 11. If the owner drops the last two entries before the row leaves the screen, the count is 10, the test 10 <= 10 holds, and the method returns before it reaches the two removals. The handlers belong to the cell, not to the data, so the data length is the wrong thing to ask here.

The third cause is the same mistake in HideAllCell. It walks from zero to NumberOfRowsInSection(), which follows the present data rather than the rows that were set up earlier. Shrink 12 entries to 5 and, at five slots a row, only row 0 is visited. Rows 1 and 2 keep their handlers and their old slot indices, and since the cells are cached they are probably handed to other rows later, where the next request adds a further copy.

For the request side I want subscribing to be safe to repeat. Taking the handler off before putting it on does that: -= on an event that does not hold the handler is a no-op, so a fresh cell ends with one copy, and so does a cell that already had one. Because every subscription then goes through that step, a cell never holds more than one copy, and a single removal is always enough. I put this in a small attach and detach pair next to OnCellTaped and OnCellLongTapped, so that the three places cannot drift apart over which events they cover.

I considered a flag or a set of subscribed rows. It would be a second record of something the event already knows, and it would have to be keyed by cell rather than by row index, since a cell can serve different rows. Subscribing once when the cell is created would also end the duplicates, but then hidden cells would stay connected, which goes against the present intent that released rows are silent. Detach before attach keeps the existing life cycle.

In DidEndDisplayingCellForRowAtIndexPath I drop the count comparison altogether. The null check on the result of GetCellAtIndex stays and covers a row that has no cell. I assume the base lookup answers null for an index it does not hold, since this code already tests for that; it still has to be checked for rows past the shortened data. In the example, row 2 with 10 entries now goes on to the lookup and, if the cell is found, loses both handlers.

HideAllCell should go through the cache itself, because that is where the cells live whatever the data says. It also reaches cells that are not in use at that moment, and that is what I want: they get kNotSetting in all slots, lose the handlers and are laid out as empty. With 12 entries cut to 5, the cells that served rows 1 and 2 are cleared along with row 0. The old loop did nothing to the cells when there were no rows, so calling it before the cache exists may have been harmless. I keep that possible by going straight to the base method when the cache is null.

That loop also spells the number of slots as a literal 5, while the constant's comment warns that the two must change together. As I am rewriting the loop, it can use kNumberOfIconsInLine, and the warning then becomes false and has to be reworded. The value stays 5, so nothing changes for the slots.

The owner uses OnTapCell and OnLongTapCell with the same signatures as before, and the index they carry is unchanged; only the surplus calls disappear. A test should request one row twice and tap a slot, expecting one event, then release the row once and expect none. A second should set up three rows from 12 entries, cut the list to 5, hide everything and check that no cell still raises a tap. A third should release row 2 after the list has shrunk to 10.

@@ -67,23 +67,28 @@
 		/// <summary>すべてのCellを非表示</summary>
 		public override void HideAllCell()
 		{
-			// Clears every cached row: all five slots get kNotSetting so Layout hides them, and
-			// the tap subscriptions added in CellForRowAtIndexPath are removed before the base
-			// class hides the cells.
-			var count = NumberOfRowsInSection();
-			for (int i = 0; i < count; i++)
-			{
-				var cell = GetCellAtIndex(i) as CpAuxiliaryEquipmentListCell;
+			if (null == list_cell_cache_)
+			{
+				base.HideAllCell();
+				return;
+			}
+
+			// Clears every cached row, in use or not: all slots get kNotSetting so Layout hides
+			// them, and the tap subscriptions are removed before the base class hides the cells.
+			// The cache is walked instead of the row count, because the list may have become
+			// shorter since the rows were set up.
+			foreach (var cache in list_cell_cache_)
+			{
+				var cell = cache.CellScript as CpAuxiliaryEquipmentListCell;
 				if (null == cell)
 				{
 					continue;
 				}
-				for (int j = 0; j < 5; j++)
+				for (int j = 0; j < kNumberOfIconsInLine; j++)
 				{
 					cell.SetCellInfoIndex(j, CpAuxiliaryEquipmentListCell.kNotSetting);
 				}
-				cell.OnLongTapCell -= OnCellLongTapped;
-				cell.OnTapCell -= OnCellTaped;
+				DetachCellEvents(cell);
 				cell.Layout();
 			}
 
@@ -384,25 +389,15 @@
 		/// <param name="index"></param>
 		public override void DidEndDisplayingCellForRowAtIndexPath(int index)
 		{
-			// A row whose first slot is past the end of the data is ignored. Row 2 starts at item
-			// 10, so with 10 items the method returns early.
-			int current_index = index * kNumberOfIconsInLine;
-
-			int is_over_count = list_cell_param_info_.Count;
-
-			if (is_over_count <= current_index)
-			{
-				return;
-			}
-
+			// The row is released whatever the data holds now. Its items may already have been
+			// taken out of the list, but the cell still carries the handlers.
 			var item_list_cell = GetCellAtIndex(index) as CpAuxiliaryEquipmentListCell;
 			if (null == item_list_cell)
 			{
 				return;
 			}
 
-			item_list_cell.OnLongTapCell -= OnCellLongTapped;
-			item_list_cell.OnTapCell -= OnCellTaped;
+			DetachCellEvents(item_list_cell);
 		}
 
 		/// <summary>セルを取得</summary>
@@ -427,11 +422,9 @@
 				return null;
 			}
 
-			// These subscriptions pair with the removals in DidEndDisplayingCellForRowAtIndexPath
-			// and HideAllCell. Requesting a row again with neither in between subscribes the
-			// handlers a second time.
-			item_list_cell.OnTapCell += OnCellTaped;
-			item_list_cell.OnLongTapCell += OnCellLongTapped;
+			// Pairs with the removals in DidEndDisplayingCellForRowAtIndexPath and HideAllCell.
+			// Requesting a row again with neither in between leaves a single subscription.
+			AttachCellEvents(item_list_cell);
 
 			for (int i = 0; i < kNumberOfIconsInLine; i++)
 			{
@@ -453,6 +446,25 @@
 
 		#endregion
 		#region デリゲートメソッド
+
+		/// <summary>Cellのタップイベントを登録する</summary>
+		/// <param name="cell">対象のCell</param>
+		private void AttachCellEvents(CpAuxiliaryEquipmentListCell cell)
+		{
+			// Detaching first keeps at most one copy of each handler on the cell, so one tap is
+			// reported once and one detach is always enough.
+			DetachCellEvents(cell);
+			cell.OnTapCell += OnCellTaped;
+			cell.OnLongTapCell += OnCellLongTapped;
+		}
+
+		/// <summary>Cellのタップイベントを解除する</summary>
+		/// <param name="cell">対象のCell</param>
+		private void DetachCellEvents(CpAuxiliaryEquipmentListCell cell)
+		{
+			cell.OnTapCell -= OnCellTaped;
+			cell.OnLongTapCell -= OnCellLongTapped;
+		}
 
 		/// <summary>Cellをタップした</summary>
 		/// <param name="cell_index">CellのIndex</param>
@@ -506,7 +518,7 @@
 		protected Sprite sprite_lock_icon_;
 
 		/// <summary>
-		/// Slots per row. HideAllCell writes 5 as a literal, so the two must change together.
+		/// Slots per row. HideAllCell clears this many slots on each cached cell.
 		/// </summary>
 		private const int kNumberOfIconsInLine = 5;
 		/// <summary>一つのCellの高さ</summary>
